The two tests that check number extraction each repeat the same steps. They select the tab at index 2, press the make-number button and then read the example box. If the tab order or the button changes, both tests need the same fix. The steps should live in one place, and the checks must stay exactly as they are.

LineProcessingShapesTheResultAndTheExample and Format22ReadsTheValueAfterThePrefix both end with the same three steps. They set the SelectedIndex of "tabControl" to 2, call PerformClick on "buttonMakeNumber", and then compare the text of "textBoxExample" with an expected number. The index 2 is a bare number that shows up twice, and the control names are spelled out twice as well. Renaming the button or moving the number tab would mean changing both tests in the same way, and missing one would make that test fail for a reason unrelated to what it checks.

I will add a small private static helper in the test class. It takes the Window, selects the tab, clicks the button and returns the example box text, so each test reads as one assertion: Assert.Equal("1255,7", MakeNumber(w)) and Assert.Equal("0,0003", MakeNumber(w)). I considered putting a method on Window itself, but Window is shared test infrastructure defined elsewhere, and this step only matters to these two tests, so it stays local. I also considered a separate constant for the tab index. With only one use left inside the helper, the helper's name already says what the index is for.

The order matters. In both tests the prefix and suffix are cleared, or the connection is made, before the tab switch. The helper runs at the same point, so the example box is read right after the click, as it is now. The expected values stay the same: "1255,7" for the format-16 example reading "1255.7" once the prefix and suffix are cleared, and "0,0003" for format 22. No assertion is dropped or loosened, and the tests still check the returned text exactly.

The comments above each assertion explain where the number comes from. They stay true because they describe the values, not the clicks. The helper gets its own summary comment, in the file's style, saying what it does and what it returns.

@@ -188,11 +188,9 @@
                 Assert.True(w.WaitFor(() => w.Text("textBoxResult") == "12345678:plus   1.2345 gram  ;"));
                 w.Set("textBoxTextTo", "");
                 w.Set("textBoxTextAfter", "");
-                w.Get<TabControl>("tabControl").SelectedIndex = 2;
-                w.Get<Button>("buttonMakeNumber").PerformClick();
                 // With the prefix and suffix cleared, the number is taken from the example reading
                 // "1255.7" and shown with a comma separator.
-                Assert.Equal("1255,7", w.Text("textBoxExample"));
+                Assert.Equal("1255,7", MakeNumber(w));
             }
         }
 
@@ -206,11 +204,20 @@
                 Assert.Equal("22", w.Text("textBoxLineFormat"));
                 Assert.Equal("+   1.2345", w.Text("textData"));
                 Assert.Equal("g", w.Text("textUnit"));
-                w.Get<TabControl>("tabControl").SelectedIndex = 2;
-                w.Get<Button>("buttonMakeNumber").PerformClick();
                 // The value is read from after the format-22 prefix, which gives "0,0003" here.
-                Assert.Equal("0,0003", w.Text("textBoxExample"));
-            }
+                Assert.Equal("0,0003", MakeNumber(w));
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at index 2, presses the make-number button and returns the text the
+        /// example box shows afterwards.
+        /// </summary>
+        private static string MakeNumber(Window w)
+        {
+            w.Get<TabControl>("tabControl").SelectedIndex = 2;
+            w.Get<Button>("buttonMakeNumber").PerformClick();
+            return w.Text("textBoxExample");
         }
     }
 }
